Answer upload cannot handle a composite question nested inside another composite question. Sub-questions of a composite are only sent when they carry their own recorded content. A composite sub-question usually has none, so it and every answer inside it are silently left out of the upload. Nested composites should be sent the same way top-level ones are: one entry per nested composite that has an id, holding its own list of sub-answers, even when none of them was answered. Flat papers and ordinary sub-questions must produce exactly the same payload as today.

The answer body is built by walking `data.paper.psOutputDto`, then each `paperQuestionList`. Every question found there is handled in one of two branches. When `answerMode` is "Composite" and the question has an id, the method always adds one `ResultQuestionAnswerList` to the top-level list. That entry gets a fresh `subQuestionAnswerList`, which is filled from `subqustionList`. Any other question is added to the top-level list only when `answerRecord`, `questionId` and `answerRecord.content` are all non-null.

The gap is in the loop over `subqustionList`. It treats every sub-question as a leaf. An entry is made only if the item has an `answerRecord` with non-null `content` and a `questionId`. The code never looks at the sub-question's own `answerMode` or its own `subqustionList`. A composite inside a composite has an id but probably no answer record of its own, because its answers live one level further down. It fails the leaf test, so it is skipped with everything beneath it. The entry type can already express nesting: `subQuestionAnswerList` is assigned a `List<ResultQuestionAnswerList>`, so it is probably declared as that type. Nested entries can carry their own sub-lists without any change to the model.

Here is an example. A top-level composite "Q1" has two sub-questions. "Q1a" is a leaf whose content is "A". "Q1b" is a composite with no answer record, whose own `subqustionList` holds a leaf "Q1b-i" with content "B". Today the upload contains one entry, Q1, whose sub-list holds only Q1a, with the serialized form of "A" as its content. Q1b and the answer "B" never reach the server. With the new lines, Q1's sub-list holds Q1a as before, followed by an entry for Q1b. That entry has no content and a sub-list containing Q1b-i with the serialized form of "B".

The cleanest fix is to make per-question handling recursive, instead of adding a third nesting level to the already deep loop. I am pulling the logic into two private helpers. `creatQuestionAnswer` takes one dynamic question and returns its entry, or null when nothing should be sent. `creatCompositeAnswer` builds the entry for a composite: it creates the sub-list and calls `creatQuestionAnswer` for each sub-question, keeping the non-null results. Because the composite helper calls back into the general one, nesting of any depth comes out of the same code path. The data comes from JSON, so it cannot be cyclic and the recursion ends.

I considered a narrower change: a special case inside the `item2` loop that checks `item2.answerMode` and builds one more level inline. It would handle exactly two levels and copy the composite-building code a second time, and a third level would need yet another copy. The recursive helpers also let the top level reuse them. The composite branch in `creatAnswer` now just adds `creatCompositeAnswer(itemChild)`. The non-composite branch adds the result of `creatQuestionAnswer(itemChild)` when it is not null. That makes the rules for a question the same at every depth.

I want the rules for existing cases to stay exactly as they are. For a leaf, the helper returns null unless the question is non-null, has a `questionId`, and has an `answerRecord` whose `content` is non-null. That is the same set of conditions both old branches used; only the order of the checks differs, and the order does not change the outcome. The leaf entry keeps the `(string)` cast on the id and still passes the content through `Json.ToJson` on its own, so it stays a JSON string inside the outer JSON. The composite entry keeps assigning `questionId` without the cast, as the top-level branch does today. The dynamic conversion at runtime is therefore unchanged for top-level composites. The top-level composite test also stays as it is: mode "Composite" and a non-null id produce an entry even when its sub-list ends up empty.

The visible change is confined to composites below the top level. A nested composite with an id now always produces an entry with its own sub-list, even when nothing inside it was answered. That mirrors the rule the code already applies at the top level, so composites with empty sub-lists are already sent today. I prefer this consistency to adding a special rule that nested composites only appear when something inside them is answered. A nested composite without an id is still dropped, as it is today. The helper returns null for a missing id before it looks at the mode.

One odd case does change. A sub-question marked "Composite" that also carries its own `answerRecord.content` used to be sent as a leaf with that content. It is now sent as a composite with a sub-list and no content. That matches what the top-level branch already does with such a question, since it never reads `answerRecord` for composites. I think this data shape is unlikely, and the new behaviour is the consistent one.

Dynamic typing needs some care. Calling a private static method with a dynamic argument binds the call at runtime, and the result is dynamic. I assign each result to a local declared as `ResultQuestionAnswerList` instead of `var`. The null check and the `Add` then work on a typed value, and a wrong type would fail at that assignment rather than later inside the list. The runtime binder resolves the private helpers from within the same class, so their accessibility is not a problem. The `==` against "Composite" and the `||`/`&&` chains on dynamic members behave as they already do in this method.

Nothing outside the method changes. `creatAnswer` keeps its name, signature and return value. Fields set before the paper loop are untouched: `temp`, `userFaceImageUrl`, the try block for the two count fields, and `judgementmode`. `sourceIp` is still set after the loop. The helpers are private to the partial class, so other parts of the class can only reach them if they choose to. The order of entries is preserved: questions are still visited in `psOutputDto` and `paperQuestionList` order, and sub-questions in `subqustionList` order.

I also have to keep the comments true. The comment above the composite branch says its sub-answers are nested there. I am extending it to say that composite sub-questions are nested the same way. The comment on the non-composite branch still describes the rule correctly, because the helper applies exactly that rule. The explanations of the cast and of content serialization move with the code into the leaf helper, together with a short summary of each helper's contract.

A test should pin down the following. A flat paper with leaves and a single-level composite serializes exactly as before, including a composite with no answered sub-questions. A two-level paper like the Q1 example yields the nested structure with Q1b-i's content inside Q1b. A nested composite whose leaves are all unanswered appears with an empty sub-list. A nested composite without an id is absent. A leaf sub-question with an id but null content is still left out.

A third level is also worth one case: a composite inside a composite inside a composite. It would show that the recursion, not a hard-coded depth, is carrying the answers down.

@@ -54,35 +54,13 @@
                                 {
                                     // A composite question always gets one entry with its own
                                     // sub-answer list, even when no sub-question was answered. Its
-                                    // sub-answers are nested there rather than added to the
-                                    // top-level list.
+                                    // sub-answers, including those of composite sub-questions at any
+                                    // depth, are nested there rather than added to the top-level list.
                                     if (itemChild.answerMode == "Composite")
                                     {
                                         if (itemChild.questionId != null)
                                         {
-                                            ResultQuestionAnswerList questionAnswerList = new ResultQuestionAnswerList();
-                                            questionAnswerList.questionId = itemChild.questionId;
-                                            questionAnswerList.subQuestionAnswerList = new List<ResultQuestionAnswerList>();
-                                            if (itemChild.subqustionList!=null)
-                                            {
-                                                foreach (var item2 in itemChild.subqustionList)
-                                                {
-                                                    // A sub-question is sent only when it has an id and
-                                                    // recorded content. Unanswered ones are left out.
-                                                    if (item2 != null && item2.answerRecord != null && item2.questionId != null && item2.answerRecord.content != null)
-                                                    {
-                                                        List<ResultQuestionAnswerList> resultQuestionAnswer = questionAnswerList.subQuestionAnswerList;
-                                                        var resultQuestion = new ResultQuestionAnswerList();
-                                                        // The casts turn the dynamic id into a typed string
-                                                        // before it is assigned.
-                                                        resultQuestion.questionId = (string)item2.questionId;
-                                                        // The answer content is serialized on its own, so it
-                                                        // travels as a JSON string inside the outer JSON.
-                                                        resultQuestion.content = Json.ToJson(item2.answerRecord.content);
-                                                        resultQuestionAnswer.Add(resultQuestion);
-                                                    }
-                                                }
-                                            }
+                                            ResultQuestionAnswerList questionAnswerList = creatCompositeAnswer(itemChild);
                                             dt.paperAnswerResult.questionAnswerList.Add(questionAnswerList);
                                             
                                         }
@@ -91,13 +69,10 @@
                                     {
                                         // A non-composite question is added to the top-level list
                                         // only when it has an id and recorded content.
-                                        if (itemChild.answerRecord != null && itemChild.questionId != null && itemChild.answerRecord.content != null)
+                                        ResultQuestionAnswerList questionAnswer = creatQuestionAnswer(itemChild);
+                                        if (questionAnswer != null)
                                         {
-                                            List<ResultQuestionAnswerList> resultQuestionAnswer = dt.paperAnswerResult.questionAnswerList;
-                                            var resultQuestion = new ResultQuestionAnswerList();
-                                            resultQuestion.questionId = (string)itemChild.questionId;
-                                            resultQuestion.content= Json.ToJson(itemChild.answerRecord.content);
-                                            resultQuestionAnswer.Add(resultQuestion);
+                                            dt.paperAnswerResult.questionAnswerList.Add(questionAnswer);
                                         }
 
                                     }
@@ -120,6 +95,58 @@
             return Json.ToJson(dt);
         }
 
+        /// <summary>
+        /// Builds the answer entry for one question. A composite question is built by
+        /// creatCompositeAnswer, so composites nested inside composites keep their answers. Any
+        /// other question gets an entry only when it has an id and recorded content; otherwise
+        /// null is returned and the question is left out.
+        /// </summary>
+        private static ResultQuestionAnswerList creatQuestionAnswer(dynamic question)
+        {
+            if (question == null || question.questionId == null)
+            {
+                return null;
+            }
+            if (question.answerMode == "Composite")
+            {
+                return creatCompositeAnswer(question);
+            }
+            if (question.answerRecord != null && question.answerRecord.content != null)
+            {
+                var resultQuestion = new ResultQuestionAnswerList();
+                // The cast turns the dynamic id into a typed string before it is assigned.
+                resultQuestion.questionId = (string)question.questionId;
+                // The answer content is serialized on its own, so it travels as a JSON string
+                // inside the outer JSON.
+                resultQuestion.content = Json.ToJson(question.answerRecord.content);
+                return resultQuestion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the entry for a composite question. It always gets its own sub-answer list, even
+        /// when no sub-question was answered; each sub-question is built by creatQuestionAnswer.
+        /// </summary>
+        private static ResultQuestionAnswerList creatCompositeAnswer(dynamic question)
+        {
+            ResultQuestionAnswerList questionAnswerList = new ResultQuestionAnswerList();
+            questionAnswerList.questionId = question.questionId;
+            questionAnswerList.subQuestionAnswerList = new List<ResultQuestionAnswerList>();
+            if (question.subqustionList != null)
+            {
+                foreach (var subQuestion in question.subqustionList)
+                {
+                    ResultQuestionAnswerList subAnswer = creatQuestionAnswer(subQuestion);
+                    if (subAnswer != null)
+                    {
+                        questionAnswerList.subQuestionAnswerList.Add(subAnswer);
+                    }
+                }
+            }
+            return questionAnswerList;
+        }
+
         #endregion
 
     }
